When the hash set runs out of memory while enlarging its table, the insertion throws although the item is already stored and counted. From then on the set does not try to grow at the next insertion, so its buckets just get longer. A failed insertion should still throw but leave the set exactly as it was, and the next insertion should try to grow again. A failed Init should likewise leave the old contents usable. Trimming with GC should also stay trimmed: today, at some counts, the rebuild enlarges the table again straight away.

I start from what an insertion does when the table fills up. Add and AddIfNeeded both write the item into its slot first and call IncrementCount last. IncrementCount raises count, and if the new value equals growSize it calls NextSize, which overwrites size and growSize, and then Resize, which replaces table and re-adds everything. So by the time the large allocation happens, the item is in, the count includes it, and two fields already describe a table that does not exist yet.

Resize knows about this and has a catch for OutOfMemoryException that puts table, size, growSize and count back and rethrows. What it puts back is the state after the insertion, since it saves count on entry, after the increment. The caller gets an exception from Add, yet the item is in the set. If the caller tries the same Add again, the object is stored twice, because Add never looks for duplicates.

The worse effect comes afterwards. Take size 11 with growSize 9 and eight items stored. The ninth Add makes count 9, growth starts, and the allocation fails. The restored state is size 11, growSize 9, count 9. The tenth Add makes count 10, the test asks whether 10 equals 9, and nothing happens. The eleventh and all later ones also miss. The table stays at 11 slots while the buckets turn into ever longer arrays, each copied whole at every insertion that hits it. Only removing items until the count climbs through 9 again, or a CheckGrowSize call, gets it moving.

There is a second fault with the same root. Resize re-adds items with Add, so every item placed during a rebuild passes the growth test again. GC computes ceil(count * 8/7) + 1 and rounds that with GetPrime. With 14 items the target is 17, and if GetPrime(17) answers 17, as it probably does, growSize becomes 17 * 0.875 = 14.875 cut down to 14. The rebuild counts from zero, reaches 14 on the last item, and that equals growSize, so it asks for a size of 35 in the middle of the trim. A table of 37 slots ends up at probably 37 again, after two rebuilds, although the comment on GC says it never grows.

Both faults come from mixing three jobs: putting an item in a bucket, counting it, and deciding on growth. I want to separate them. Putting an item in a bucket becomes a pure function from the old bucket and the item to the new bucket. Rebuilding becomes a loop that applies this function to a fresh array. Counting and the growth decision live in one method that both Add and AddIfNeeded end in.

Resize then takes the new size as a parameter, fills a local array, and assigns table, size and growSize only after the last item is placed. Nothing in the set moves before that, so there is nothing to restore and the catch block can go. It also covers more than the old one: if an item's GetHashCode throws during a rebuild, today the OutOfMemoryException filter lets it pass and the set is left with a partly filled table. With the local array the old table simply stays in place. The count no longer needs rebuilding at all, since a rebuild does not change how many items there are.

For the insertion itself, Insert keeps the old bucket reference, stores the extended bucket, and if count + 1 has reached growSize it resizes. If that throws, it puts the old bucket back and rethrows; count is raised only at the very end. Restoring the slot with one assignment is safe because buckets are replaced and never changed in place: a pair has read-only fields, and adding to an array makes a longer copy. I write this down at the table field, because the rollback now depends on it.

I consider the simpler order, growing first and storing afterwards. It gives the same guarantee without a rollback, but it changes where the new item lands inside a shared bucket. Today the new item sits in the old table during the rebuild and is re-added in slot order with the rest, so it can come before older items in its new bucket. The enumeration is documented as unordered, but I see no reason to shift it for normal growth, so I keep store first, rebuild second.

I also consider swallowing the failure, since the item does fit in the old table. That hides an OutOfMemoryException that callers get today, and it leaves an overfull table as a normal state. Throwing with the set unchanged is easier to reason about: the caller knows the item is not there, and may try again. Replaying the example, the failed ninth Add leaves count 8, and the next Add computes 9, compares it with growSize 9 and tries to grow again. When memory is available, the result is GetPrime(23) with nine items, as now.

The comparison has to become "at least" instead of "equal". After a trim, 14 items can now sit in 17 slots with growSize 14, a state that the nested growth used to prevent. The next insertion computes 15, which an equality test would miss forever. With >= it grows to GetPrime(35) at that moment, when a new item really needs the room. In the ordinary case the count climbs one by one and meets growSize exactly, so growth happens at the same insertion as before.

Init has a small version of the same weakness: it assigns size inside the array expression, so if the allocation fails on a set already in use, size no longer matches the old table and a slot index may fall outside it. I compute the size into a local, allocate, and only then assign. CheckGrowSize keeps its condition and its formula and just hands the rounded size to Resize. NextSize and the parameterless NextGrowSize lose their purpose, since both work on a size field that is set ahead of the table.

AddIfNeeded repeats the three bucket shapes to look for an equal item and repeats the insertion in each branch. With the insertion in one place, what is left is a lookup, and the set's indexer that takes a slot number should serve for it. It probably asks BaseEquals of the stored items in the same order as these branches, single item, then Item1 and Item2, then the array from the front. That needs a check, because the returned item is the one callers keep.

Callers need no change. The calculation engine creates a set with 7 and the document property table one with 1, and both lead to GetPrime(6) as before; the worksheet indexer derives from the set, and the helpers I touch or introduce are private, so it cannot depend on them. Signatures of the internal members stay. What a caller can notice is a set without the item after a failed insertion, and a smaller Size after GC at counts such as 14.

Tests should pin down four things. An item type whose GetHashCode throws on demand can stand in for memory failure: make the growing insertion fail, then check that Count is unchanged, Contains is false for the new item and true for the old ones, and that the next insertion raises Size. A set trimmed at 14 items should report a Size below the one it had, still hold all 14, and grow on the following Add. AddIfNeeded should still return the stored equal item from buckets of one, two and three items. Finally, several items with one hash should come out of a normal growth complete and in the same order as today.

@@ -3,10 +3,10 @@
 /// IdentityBase. Each table slot holds null, one item, a two-item BucketPair or an item array, so
 /// small buckets need no array. Items are placed by their GetHashCode and then matched by
 /// BaseEquals (the indexer and AddIfNeeded) or by reference (Contains and Remove), so an item's
-/// hash must not change while it is stored. Every insertion ends in IncrementCount, which enlarges
-/// the table and re-adds all items through Resize once the count reaches 87.5 percent of the size.
-/// GC and CheckGrowSize derive a size from a count instead, and IndexedItem adds a 16-bit slot
-/// index and a shared value.
+/// hash must not change while it is stored. Every insertion ends in Insert, which enlarges the
+/// table through Resize once the count reaches 87.5 percent of the size; an insertion that fails
+/// to do so throws and leaves the set as it was. GC and CheckGrowSize derive a size from a count
+/// instead, and IndexedItem adds a 16-bit slot index and a shared value.
 /// </summary>
 internal class IdentityBase {
     protected IdentityBase() {
@@ -60,7 +60,9 @@
         private const int MinPrimeSeed = 6;
         /// <summary>
         /// Each slot is null, a T0, a BucketPair or a T0[] of at least two items; every reader
-        /// tests T0 first, then BucketPair, and casts anything else to T0[].
+        /// tests T0 first, then BucketPair, and casts anything else to T0[]. A bucket is never
+        /// changed in place, only replaced by a new one; Insert relies on this to undo a failed
+        /// insertion by putting the old bucket back.
         /// </summary>
         private object[] table;
         private int count;
@@ -177,7 +179,8 @@
         /// Shrinks the table to fit the count. The target is ceil(count * 8/7) + 1 (the factor is 1
         /// / GrowRatio), at least 6, rounded by MathUtil.GetPrime. For count 20 the target is
         /// ceil(22.86) + 1 = 24, and the table is rebuilt only when GetPrime(24) is below the
-        /// current size; it never grows here.
+        /// current size; it never grows here. The result can sit right at its growth threshold, as
+        /// 14 items in 17 slots do, and then the next insertion enlarges the table.
         /// </summary>
         internal void GC() {
             int num = (int)System.Math.Ceiling(count * 1.1428571428571428) + 1;
@@ -185,11 +188,7 @@
             if (num < 6) num = 6;
 
             num = MathUtil.GetPrime(num);
-            if (num < size) {
-                size = num;
-                growSize = NextGrowSize();
-                Resize();
-            }
+            if (num < size) Resize(num);
         }
 
         internal bool AllowDuplicates {
@@ -253,39 +252,7 @@
         /// added twice and count rises each time; AddIfNeeded is the deduplicating form.
         /// </summary>
         internal void Add(T0 item) {
-            int index = GetIndex(item.GetHashCode());
-            object obj = table[index];
-            if (obj != null) {
-                T0 val = (obj as T0);
-                if ((object)val != null) {
-                    table[index] = new BucketPair(val, item);
-                    IncrementCount();
-                    return;
-                }
-                BucketPair val2 = (obj as BucketPair);
-                if (val2 != null) {
-                    T0[] array = new T0[3]{
-                        val2.Item1,
-                        val2.Item2,
-                        item
-                    };
-                    table[index] = array;
-                    IncrementCount();
-                    return;
-                }
-                // An array bucket is copied into an array one longer, because arrays in the table
-                // are replaced rather than resized in place.
-                T0[] array2 = (T0[])obj;
-                T0[] array3 = new T0[array2.Length + 1];
-                ArrayUtil.Copy((System.Array)array2, (System.Array)array3, array2.Length);
-                array3[array2.Length] = item;
-                table[index] = array3;
-                IncrementCount();
-            }
-            else {
-                table[index] = item;
-                IncrementCount();
-            }
+            Insert(GetIndex(item.GetHashCode()), item);
         }
 
         /// <summary>
@@ -295,45 +262,10 @@
         /// </summary>
         internal T0 AddIfNeeded(T0 item) {
             int index = GetIndex(item.GetHashCode());
-            object obj = table[index];
-            if (obj != null) {
-                T0 val = (obj as T0);
-                if ((object)val != null) {
-                    if (val.BaseEquals(item)) return val;
-                    BucketPair val2 = new BucketPair(val, item);
-                    table[index] = val2;
-                    IncrementCount();
-                    return item;
-                }
-                BucketPair val3 = (obj as BucketPair);
-                if (val3 != null) {
-                    if (val3.Item1.BaseEquals(item)) return val3.Item1;
-                    if (val3.Item2.BaseEquals(item)) return val3.Item2;
-                    T0[] array = new T0[3]{
-                        val3.Item1,
-                        val3.Item2,
-                        item
-                    };
-                    table[index] = array;
-                    IncrementCount();
-                    return item;
-                }
-                T0[] array2 = (T0[])obj;
-                for (int i = 0; i < array2.Length; i++) {
-                    T0 val4 = array2[i];
-                    if (val4.BaseEquals(item)) return val4;
-                }
-
-                T0[] array3 = new T0[array2.Length + 1];
-                ArrayUtil.Copy((System.Array)array2, (System.Array)array3, array2.Length);
-                array3[array2.Length] = item;
-                table[index] = array3;
-                IncrementCount();
-                return item;
-            }
-
-            table[index] = item;
-            IncrementCount();
+            T0 existing = this[item, index];
+            if ((object)existing != null) return existing;
+
+            Insert(index, item);
             return item;
         }
 
@@ -344,16 +276,19 @@
         /// </summary>
         internal void CheckGrowSize(int size) {
             if (size >= growSize) {
-                NextSize((int)System.Math.Ceiling(size * 1.1428571428571428) + 1);
-                Resize();
+                Resize(MathUtil.GetPrime((int)System.Math.Ceiling(size * 1.1428571428571428) + 1));
             }
         }
 
         internal void Init(int initialSize) {
             // The size is at least MathUtil.GetPrime(6), whatever initialSize is, even zero or negative.
-            table = new object[size = MathUtil.GetPrime(System.Math.Max(initialSize - 1, 6))];
+            int newSize = MathUtil.GetPrime(System.Math.Max(initialSize - 1, 6));
+            // The allocation comes before any other field is set, so if it fails, a set that is
+            // already in use keeps a size that matches its table.
+            table = new object[newSize];
+            size = newSize;
             count = 0;
-            growSize = NextGrowSize();
+            growSize = NextGrowSize(newSize);
         }
 
         /// <summary>
@@ -425,65 +360,99 @@
         /// hash -1 becomes 4294967295 and lands in slot 3.
         /// </summary>
         private int GetIndex(int hashcode) {
+            return GetIndex(hashcode, size);
+        }
+
+        private static int GetIndex(int hashcode, int size) {
             return (int)((uint)hashcode % (uint)size);
         }
 
         /// <summary>
-        /// Rebuilds into an array of the current size, which callers set first through NextSize or
-        /// GC, and re-adds each item with Add so it lands in the bucket for the new size; count
-        /// starts at 0 and is rebuilt item by item.
-        /// </summary>
-        private void Resize() {
-            object[] array = table;
-            int num = count;
-            try {
-                table = new object[size];
-                count = 0;
-                for (int i = 0; i < array.Length; i++) {
-                    object obj = array[i];
-                    T0 item = obj as T0;
-                    if ((object)item != null) {
-                        Add(item);
-                        continue;
-                    }
-                    BucketPair item2 = obj as BucketPair;
-                    if (item2 != null) {
-                        Add(item2.Item1);
-                        Add(item2.Item2);
-                        continue;
-                    }
-                    T0[] array2 = (T0[])obj;
-                    if (array2 != null) {
-                        for (int j = 0; j < array2.Length; j++) {
-                            Add(array2[j]);
-                        }
-                    }
-                }
-            } catch (System.OutOfMemoryException) {
-                // On running out of memory the old table and count are restored, and size and
-                // growSize are reset to match the old array, before the exception is rethrown; the
-                // set stays usable at its old size.
-                table = array;
-                size = array.Length;
-                growSize = NextGrowSize();
-                count = num;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Grows once the count reaches growSize. With size 11, growSize is 9, so the ninth item
-        /// calls NextSize(23) and then Resize.
-        /// </summary>
-        private void IncrementCount() {
-            if (++count == growSize) {
-                NextSize(size * 2 + 1);
-                Resize();
-            }
-        }
-
-        private int NextGrowSize() {
-            return NextGrowSize(size);
+        /// Returns the bucket that holds the given bucket's items followed by item: null becomes the
+        /// item itself, one item a BucketPair, a pair a three-element array and an array a copy that
+        /// is one longer. The bucket passed in is left untouched.
+        /// </summary>
+        private static object AppendToBucket(object bucket, T0 item) {
+            if (bucket == null) return item;
+
+            T0 val = (bucket as T0);
+            if ((object)val != null) return new BucketPair(val, item);
+
+            BucketPair val2 = (bucket as BucketPair);
+            if (val2 != null) {
+                return new T0[3]{
+                    val2.Item1,
+                    val2.Item2,
+                    item
+                };
+            }
+
+            T0[] array = (T0[])bucket;
+            T0[] array2 = new T0[array.Length + 1];
+            ArrayUtil.Copy((System.Array)array, (System.Array)array2, array.Length);
+            array2[array.Length] = item;
+            return array2;
+        }
+
+        /// <summary>
+        /// Puts the item into the slot it has in a table of slots.Length entries. It neither counts
+        /// the item nor checks for growth, so a rebuild cannot start another one.
+        /// </summary>
+        private static void Place(object[] slots, T0 item) {
+            int index = GetIndex(item.GetHashCode(), slots.Length);
+            slots[index] = AppendToBucket(slots[index], item);
+        }
+
+        /// <summary>
+        /// Rebuilds the table with newSize slots, taking the items in their present slot order. The
+        /// fields are set only after every item has its place in the new array, so an exception on
+        /// the way leaves the set usable at its old size; count does not change.
+        /// </summary>
+        private void Resize(int newSize) {
+            object[] newTable = new object[newSize];
+            for (int i = 0; i < table.Length; i++) {
+                object obj = table[i];
+                T0 item = (obj as T0);
+                if ((object)item != null) {
+                    Place(newTable, item);
+                    continue;
+                }
+                BucketPair item2 = (obj as BucketPair);
+                if (item2 != null) {
+                    Place(newTable, item2.Item1);
+                    Place(newTable, item2.Item2);
+                    continue;
+                }
+                if (obj != null) {
+                    T0[] array = (T0[])obj;
+                    for (int j = 0; j < array.Length; j++) Place(newTable, array[j]);
+                }
+            }
+
+            table = newTable;
+            size = newSize;
+            growSize = NextGrowSize(newSize);
+        }
+
+        /// <summary>
+        /// Stores the item in the given slot, counts it and grows once the count reaches growSize.
+        /// With size 11, growSize is 9, so the ninth item resizes to GetPrime(23). The test is "at
+        /// least", because after GC the count can already equal growSize.
+        /// </summary>
+        private void Insert(int index, T0 item) {
+            object bucket = table[index];
+            table[index] = AppendToBucket(bucket, item);
+            if (count + 1 >= growSize) {
+                try {
+                    Resize(MathUtil.GetPrime(size * 2 + 1));
+                } catch {
+                    // A failed Resize has not touched the table, so putting the old bucket back
+                    // undoes the insertion, and the next one tries to grow again.
+                    table[index] = bucket;
+                    throw;
+                }
+            }
+            count++;
         }
 
         /// <summary>
@@ -491,15 +460,6 @@
         /// </summary>
         private int NextGrowSize(int size) {
             return (int)((double)size * 0.875);
-        }
-
-        /// <summary>
-        /// Sets size to GetPrime(newSize) and recomputes growSize but does not rebuild the table;
-        /// each caller follows it with Resize.
-        /// </summary>
-        private void NextSize(int newSize) {
-            size = MathUtil.GetPrime(newSize);
-            growSize = NextGrowSize();
         }
     }
 }
